A CharaCapture chooses its character image once, on the first CreateCapture, and keeps it until the last reference goes. If a better image turns up later, such as a pre-made capture arriving after a download was requested or a party slot being captured again, widgets already on screen keep the outdated picture. A held CharaCapture should be able to re-check its image on request and move its live widgets over, keeping their placement and the reference count. Screens that keep a widget must be able to learn its replacement. Existing calls should behave as they do now.

The holder's life is described in its own header: the first CreateCapture picks an image source, CreateWidget builds NGUI widgets from it, and DeleteCapture releases references until the last one drops the image. Nothing between those two ends looks at the source again. Whatever is chosen at the first CreateCapture is what every widget shows for as long as anybody holds a reference.

That is a poor fit for where the images come from. For a player outside the party, the lookup searches the list's PreCapList for an entry with the same player ID, and takes that entry's m_cap_ctx if it finds one. The answer depends on the moment of asking. The list can gain a matching entry a second later, and the holder never notices. The same holds for a party slot, whose context belongs to CharaManager and can probably be replaced when the character is captured again.

The only way round this today is to drop every reference and start over. The count makes that awkward: by the documented example, after three CreateCapture calls two plain deletes only bring the count from 3 to 1, and it takes the third to release the image. A screen that owns one of the three references cannot force the others out politely, and a forced delete also takes the holder out of its list. So the refresh has to work on a holder that is still in use, without touching m_ref_cnt.

Choosing a new source is only half of it. CreateWidget hands back tex or sprite and forgets it, so the holder has no idea which widgets depend on the source it is about to replace. The two kinds of source also produce two kinds of widget, a UITexture for a capture and a UISprite for a download, so I cannot simply point an existing widget at a new image. The widget has to be built again, which means remembering the parent, size and shader it was built with. A small private record per widget carries exactly that.

I consider destroying and rebuilding the image unconditionally on every refresh, by running DeleteImage and CaptureImage back to back. It is shorter, but a holder on a download would unload its request and issue another for the same player every time, and all its widgets would blink for nothing. I prefer to ask first whether the source is out of date. For a party slot that means CharaManager's current context differs from the held one, or none is held. For anyone else it means the pre-made entry's context differs from the held one, or there is no entry and no download request is held either.

The PreCapList search is now needed in two places, the original choice and the staleness check, so it moves into one helper with the same null handling for m_cap_list and the same comparison. The choice itself still runs through CaptureImage, so a refresh and a first capture cannot disagree about priority.

Take player "1001" with m_party_idx at its default of -1, a count of 2 and a download request held, so m_cap_ctx is null and m_tex_ctx is set. A sprite was built at size (83, 83), then moved to (10, -20, 0) with depth 5. A pre-made entry for "1001" now appears. Under the present lines nothing reacts: the sprite goes on showing the download until the count reaches zero. With the new lines the entry's context differs from null, so the refresh takes it, builds a texture under the same parent at the recorded size, puts it at (10, -20, 0) with depth 5, destroys the sprite, unloads the old request and returns true. The count is still 2.

If the same holder is refreshed again straight away, the entry's context equals the held one. The call returns false, no widget is rebuilt and no request is made. A holder whose count is 0 also returns false, because a refresh must not become a hidden way of acquiring an image that nobody will release.

The order inside the refresh matters. The old download request is kept in a local, the fields are cleared, the new source is chosen, the widgets are rebuilt, and only then is the old request unloaded. That way no live sprite is left reading from an unloaded texture while its replacement is being made. Capture contexts are merely let go, which matches the existing rule that DeleteImage drops them and CharaCaptureList.Clear destroys the pre-made ones.

While rebuilding, I swap in a fresh record list and walk the old one. CreateWidget registers each replacement itself, so appending to the list being walked would break the loop. It also keeps things sound if a caller's handler releases the holder halfway: DeleteImage clears the fresh list, not the one under iteration, and later widgets are then removed with a null replacement. Destroy only takes effect at the end of the frame, so the old object is deactivated first to avoid both pictures being drawn at once.

Callers may have adjusted a widget after getting it, since CreateWidget only ever places it at Vector3.zero. The replacement therefore takes over layer, pivot, position, depth and colour, and stays hidden if the old one was hidden. Pivot goes before position, the same order CreateWidget uses for its own setup. Size comes from the record instead of the transform, because a widget whose image is still loading may not have reached its final scale. Anything else a screen attached to the old object is lost, so the handler receives the old and new widget before the old one is destroyed. I still have to check that the download loader does not hide a sprite while it waits, since the hidden state would then be carried over.

The records must not become a leak. Widgets usually die with their screen, and Unity's null comparison shows that, so each new registration first sweeps out records whose widget or parent is gone. DeleteImage forgets the rest. It does not destroy those widgets, because today they survive the release of the image and a screen may rely on tearing them down itself.

Existing callers are unaffected. MenuCharaApproach calls CreateWidget with a null shader and does not keep the result, and it still gets a widget built as before; the record stores the resolved shader, so a rebuild uses the same one. MenuPurpose releases with DeleteCapture(false), and the list forces a release with true; neither path changes beyond forgetting the records. The refresh is opt-in, so nothing on screen changes until somebody asks for it.

A test should pin down five things: a holder on a download that gains a matching pre-made entry swaps its widget and returns true; a second refresh returns false and leaves the widget instance alone; the count is the same before and after, shown by the number of deletes needed to release; a moved widget keeps position, depth and pivot; and a widget destroyed beforehand is neither rebuilt nor reported. A party slot whose context has been replaced deserves its own case, because it goes through the other half of the staleness check.

@@ -2,9 +2,11 @@
  * Reference-counted holder of one player's character image for UI widgets, created and tracked by
  * CharaCaptureList. The first CreateCapture picks an image source. CreateWidget then builds NGUI
  * widgets from that source. DeleteCapture releases references until the last one drops the image,
- * and the holder then removes itself from its list's CapList.
+ * and the holder then removes itself from its list's CapList. In between, RefreshCapture picks the
+ * source again and moves the widgets that are still alive over to it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharaCapture
 {
@@ -19,6 +21,18 @@
 	private string m_player_id = string.Empty;
 	private int m_party_idx = -1;
 
+	/// <summary>
+	/// A widget built by CreateWidget, with the arguments needed to build it again.
+	/// </summary>
+	private class WidgetInfo
+	{
+		public UIWidget m_widget;
+		public GameObject m_parent;
+		public Vector3 m_size;
+		public Shader m_shader;
+	}
+	private List<WidgetInfo> m_widget_list = new List<WidgetInfo>();
+
 	public CharaCapture(string _player_id, int _party_idx, CharaCaptureList _cap_list)
 	{
 		m_player_id = _player_id;
@@ -50,7 +64,7 @@
 		else
 		{
 			//一時的なキャプチャーを探して、使えるならキャプチャーを使用する
-			CharaCapInfo cap_info = m_cap_list != null ? m_cap_list.PreCapList.Find((x) => {return x.m_player_id == m_player_id;}) : null;
+			CharaCapInfo cap_info = FindPreCapInfo();
 			if(cap_info != null)
 			{
 				m_cap_ctx = cap_info.m_cap_ctx;
@@ -62,12 +76,39 @@
 		}
 	}
 
+	private CharaCapInfo FindPreCapInfo()
+	{
+		return m_cap_list != null ? m_cap_list.PreCapList.Find((x) => {return x.m_player_id == m_player_id;}) : null;
+	}
+
+	/// <summary>
+	/// True when CaptureImage would now choose another source than the one held. A download request
+	/// that is still the best choice is not stale.
+	/// </summary>
+	private bool IsImageStale()
+	{
+		if(m_party_idx >= 0)
+		{
+			return m_cap_ctx == null || CharaManager.GetMainCharaCapCtx(true, (uint)m_party_idx) != m_cap_ctx;
+		}
+
+		CharaCapInfo cap_info = FindPreCapInfo();
+		if(cap_info != null)
+		{
+			return cap_info.m_cap_ctx != m_cap_ctx;
+		}
+		return m_tex_ctx == null;
+	}
+
 	/// <summary>
 	/// The capture context is only dropped here, not destroyed; pre-made contexts are destroyed by
-	/// CharaCaptureList.Clear. A downloaded texture request is unloaded.
+	/// CharaCaptureList.Clear. A downloaded texture request is unloaded. Widgets already built are
+	/// forgotten, not destroyed.
 	/// </summary>
 	private void DeleteImage()
 	{
+		m_widget_list.Clear();
+
 		if (m_cap_ctx != null)
 		{
 			m_cap_ctx = null;
@@ -113,7 +154,7 @@
 				tex.transform.localPosition = Vector3.zero;
 				tex.shader = shader;
 			}
-			return tex;
+			return AddWidget(tex, _parent, _size, shader);
 		}
 		else if (m_tex_ctx != null)
 		{
@@ -126,7 +167,7 @@
 				sprite.transform.localScale = _size;
 			}
 
-			return sprite;
+			return AddWidget(sprite, _parent, _size, shader);
 		}
 
 		return null;
@@ -148,6 +189,85 @@
 	}
 
 	/// <summary>
+	/// Remembers a new widget for RefreshCapture and drops the records of destroyed ones.
+	/// </summary>
+	private UIWidget AddWidget(UIWidget _widget, GameObject _parent, Vector3 _size, Shader _shader)
+	{
+		m_widget_list.RemoveAll((x) => {return x.m_widget == null || x.m_parent == null;});
+		if(_widget != null)
+		{
+			m_widget_list.Add(new WidgetInfo() { m_widget = _widget, m_parent = _parent, m_size = _size, m_shader = _shader });
+		}
+		return _widget;
+	}
+
+	/// <summary>
+	/// Chooses the image source again and rebuilds the living widgets if it has changed. The
+	/// reference count stays as it is. Returns false when nothing is held or the source is still
+	/// current. _on_replace receives the old and the new widget just before the old one is
+	/// destroyed; the new one is null if it could not be built.
+	/// </summary>
+	public bool RefreshCapture(System.Action<UIWidget, UIWidget> _on_replace = null)
+	{
+		if(!this.IsExistRef || !IsImageStale())
+		{
+			return false;
+		}
+
+		// The old request is unloaded only after no widget uses it any more.
+		TexUICtx old_tex_ctx = m_tex_ctx;
+		m_cap_ctx = null;
+		m_tex_ctx = null;
+		CaptureImage();
+		RebuildWidgets(_on_replace);
+
+		if(old_tex_ctx != null)
+		{
+			TextureUIHelper.UnloadRequestTexture(old_tex_ctx);
+		}
+		return true;
+	}
+
+	private void RebuildWidgets(System.Action<UIWidget, UIWidget> _on_replace)
+	{
+		// CreateWidget records the new widgets, so the old records are walked separately.
+		List<WidgetInfo> old_list = m_widget_list;
+		m_widget_list = new List<WidgetInfo>();
+
+		foreach(WidgetInfo info in old_list)
+		{
+			UIWidget old_widget = info.m_widget;
+			if(old_widget == null || info.m_parent == null)
+			{
+				continue;
+			}
+
+			UIWidget new_widget = CreateWidget(info.m_parent, info.m_size, info.m_shader);
+			if(new_widget != null)
+			{
+				new_widget.gameObject.layer = old_widget.gameObject.layer;
+				new_widget.pivot = old_widget.pivot;
+				new_widget.transform.localPosition = old_widget.transform.localPosition;
+				new_widget.depth = old_widget.depth;
+				new_widget.color = old_widget.color;
+				if(!old_widget.gameObject.activeSelf)
+				{
+					new_widget.gameObject.SetActive(false);
+				}
+			}
+
+			if(_on_replace != null)
+			{
+				_on_replace(old_widget, new_widget);
+			}
+
+			// Destroy waits for the end of the frame, so the old widget is hidden first.
+			old_widget.gameObject.SetActive(false);
+			GameObject.Destroy(old_widget.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// With force set, the image is released whatever the count. Example: after three CreateCapture
 	/// calls, two plain deletes bring the count from 3 to 1, and the third releases the image and
 	/// removes the holder from the list.
